The KA select stays in its loading state after a perfectly good load. When the data service already holds entries, the control fills Items and raises KaCollected but never leaves loading, so only a first load, served by the API, finishes properly. The same happens when any step of the load throws. The loading state should end whenever the load ends, whether the entries come from the data service or the API, or the load fails. Failures must still reach the caller, and the entries, the storing and the KaCollected notification must stay as they are.

The load begins by setting IsLoading to true and calling StateHasChanged, so the control renders itself as busy. It then asks dataSrv for the entries. If there are any, it raises KaCollected and returns on the spot. The two lines that undo the busy state, IsLoading = false and a second StateHasChanged, sit at the very bottom of the method, after the API part. The early return jumps over them, so on that route nothing in this method ever switches the flag off again.

What makes this worse than a rare corner is that the skipped route is meant to be the usual one. When the data service is empty, the API result is mapped and handed to dataSrv.SetAsync, and the comment there says that the next load is served by the data service. So the first load clears the flag and the later ones, the quick ones, leave it set. The better the storing works, the more often the control ends up stuck.

Take a concrete case. Say dataSrv.GetAsync returns one entry with KaId 7 and Ka "1511". Under the present lines Items holds that entry, KaCollected is raised with it, the method returns, and IsLoading is still true. With the new lines Items and the KaCollected call are identical, but the return passes through a finally block, so IsLoading is false and one more render is requested before the task completes.

There is a second way out that has the same defect. Every await between the first and the last flag assignment can throw: the read from the data service, apiSrv.GetAll, the store, or a KaCollected handler. Suppose the data service has nothing and GetAll throws an HttpRequestException. Today the exception leaves the method with IsLoading at true and Items at whatever the data service gave back. With the new lines the exception still leaves the method, unchanged, but IsLoading is false by then.

The smallest repair would be to repeat the two closing lines just before the early return. That would cure the common case and nothing else: a throwing step would still leave the flag set, and the next person to add an exit would have to remember the pair again. Turning the early return into an if/else has the same hole for exceptions. Since the flag is meant to span the run of the method, a try/finally states that directly and covers all exits with one pair of lines, so I prefer it even though it indents the body one level further.

I deliberately add no catch. How a failing load should be shown to the user is a separate question, and swallowing the exception here would change what the caller gets. Whoever awaits the load today sees the failure, and that has to remain so. The finally block only resets the flag and asks for a render, neither of which replaces the exception in flight under ordinary conditions; StateHasChanged has already been called once at the start of the same run, in the same component.

The order around KaCollected deserves a moment. On the API route the callback is awaited before the flag is cleared, so a handler runs while the control still counts as loading. Clearing the flag first would be defensible, but it would alter what a handler can observe on a route that works today. Keeping the callback inside the try preserves that order, and it gives the data service route the same one. It also means that a handler that throws cannot leave the control busy.

The empty outcome needs no special treatment. If the data service has nothing and the API returns null or no rows, the mapping block is skipped, nothing is stored, KaCollected is not raised, and the flag is cleared, exactly as now. The early return itself also stays, so the API is still not called when the data service has entries. The existing comments about both routes remain true; I only add a short one at the finally block, and a sentence in the header comment so that the rule about IsLoading is written down where the load is described.

For callers the surface does not move. Two pages, the receipt detail and the document edit one, open KaEsodonSelect through the render tree builder, and no parameter or signature changes for them. What they can notice is that the control stops being busy after a load from stored entries, plus the extra render that goes with it. The base class probably does not reset IsLoading itself after the load; that still has to be checked, but if it does, assigning false twice is harmless.

A test should pin the flag on each way out. With a data service that returns one entry, it should assert that IsLoading is false afterwards, that KaCollected fired once and that the API was not asked. With an empty data service and an API that returns rows, it should assert that the rows are mapped, stored and reported, and the flag is false. With an API that throws, it should assert that the same exception arrives at the awaiting code and that the flag is false all the same. The first and third fail against the present lines; the second guards the route that already works.

@@ -1,8 +1,9 @@
 /*
  * Dropdown control for choosing a KaStorageModel, keyed by a long id with a string code.
  * GetDataAsync fills Items from the data service, falls back to the HTTP service, and writes what
- * it gets back to the data service. SetValuesAsync then matches the selection against Items and
- * reports it through the bound callbacks.
+ * it gets back to the data service. IsLoading is on for that whole run and is cleared however the
+ * run ends. SetValuesAsync then matches the selection against Items and reports it through the
+ * bound callbacks.
  */
 using FenraRo.Core.Statics;
 using FenraRo.Finance.Core.Abstractions.Proypologismos.KAEsodon;
@@ -60,30 +61,38 @@
         {
             IsLoading = true;
             StateHasChanged();
-            // When the data service returns entries, KaCollected is raised with them and the
-            // method returns before the API is called.
-            Items = await dataSrv.GetAsync();
-            if (Items?.Any() ?? false)
+            try
             {
-                await KaCollected.InvokeAsync(Items);
-                return;
+                // When the data service returns entries, KaCollected is raised with them and the
+                // method returns before the API is called.
+                Items = await dataSrv.GetAsync();
+                if (Items?.Any() ?? false)
+                {
+                    await KaCollected.InvokeAsync(Items);
+                    return;
+                }
+                // Reached only when the data service had nothing. The API result is mapped and stored,
+                // so the next load is served by the data service.
+                var response = await apiSrv.GetAll();
+                if (response != null && response.Any())
+                {
+                    Items = response.Select(x => new KaStorageModel()
+                    {
+                        KaId = x.ID,
+                        Ka = x.KA,
+                        Perigrafi = x.AnalitikiPerigrafi,
+                    }).ToList();
+                    await dataSrv.SetAsync(Items);
+                    await KaCollected.InvokeAsync(Items);
+                }
             }
-            // Reached only when the data service had nothing. The API result is mapped and stored,
-            // so the next load is served by the data service.
-            var response = await apiSrv.GetAll();
-            if (response != null && response.Any())
+            finally
             {
-                Items = response.Select(x => new KaStorageModel()
-                {
-                    KaId = x.ID,
-                    Ka = x.KA,
-                    Perigrafi = x.AnalitikiPerigrafi,
-                }).ToList();
-                await dataSrv.SetAsync(Items);
-                await KaCollected.InvokeAsync(Items);
+                // Runs for the early return and for a failed load too, so the control never stays
+                // in its loading state. An exception still goes on to the caller.
+                IsLoading = false;
+                StateHasChanged();
             }
-            IsLoading = false;
-            StateHasChanged();
         }
         public override async Task OnValueChangedAsync(KaStorageModel? item)
         {
